The start-up tests check each host on its own, but never check that one host leaves nothing behind for the next. Every host shares ProgramHost.Root and static state such as KeyBoardMain.KeyCom, yet no test asks whether a keyboard page comes back after an unplugged start, whether a fresh host falls back to the default marks after the last host changed mode, or whether KeyCom follows the newest page. The mode-change test also never checks that a mode can be entered a second time. These cases should be covered so that state leaking between runs shows up as a failure.

The file starts a whole application through ProgramHost and looks at what the user sees. Each test opens one or two hosts in `using` blocks, one after another. The header comment explains why parallel runs are off: every host shares ProgramHost.Root and static state such as KeyBoardMain.KeyCom. So the suite admits that state outlives a single host. No test, though, asks whether that shared state is reset or carried over correctly when a new host starts.

Some of this is tested only by accident. ThePageShowsTheFirmwareTheModesMarksAndMacroNames expects a default host to mark btnF1. AModeChangeOnTheKeyboardMovesTheMarks ends its host in mode 4. If xUnit happens to run the mode test first, the next default host has to start over at btnF1 for the firmware test to pass. That dependence is real, but it hangs on test order and no test states it. I want tests that spell it out inside a single test method, so the order no longer matters.

The first gap is in StartHostsTheKeyboardPageOrTheNoDevicePage. It starts a plugged host and then an unplugged one, and stops there. The unplugged host is where a leftover flag would most likely stick, since it builds notDevicePage instead of keyBoardPage. A third block that starts a plugged host again closes the gap. It should check that notDevicePage is null and that the firmware label reads "F/W 1.2.3", which is the same text the firmware test already expects from a default host. It should also check that the type box again holds 6 items. These values come straight from assertions already in the file, so I am not guessing at new behaviour.

The second gap is in the mode test. It walks mode 3 and then mode 4, and for mode 4 it only checks that the F3 mark goes away. That comment stays true, and I will not guess which button mode 4 marks. The mark layout is clearly not a simple "mode n marks Fn": a default host marks both btnF1 and btnF12, and mode "2" marks btnA. What I can add safely is a return to mode 3 followed by a wait for btnF3 to be marked again. That shows a mode the page has already shown and left can be entered a second time, rather than only the first switch working. The wait is the same kind of wait the test already uses for mode 3.

The third gap is a new test about a mode change ending with its host. It starts a default host, waits for btnF1, and switches StandInKeyboard.Instance to mode 3. It then waits for btnF3, so the change has really reached the page before the host is disposed. A second default host must then reach btnF1 marked. In mode 3 the existing test waits until btnF1 is not marked, so F1 being marked in the new host is a true sign that the mode was reset and not carried over. I do not assert anything about btnF3 in the fresh host. Nothing in the file says whether a default host marks F3, and a wrong guess there would turn a good test into a false one.

The fourth gap is a test that pairs a mode-"2", fresh:false host with a default host after it. The first host waits for btnA, as the firmware test already does for that setup. The second host must mark btnF1 and must not mark btnA, which matches what the firmware test asserts for a default host. I then click btnF12 through host.Ui and check KeyBoardMain.KeyCom.UsingText and the type box index. KeyCom is static, so if it still pointed at the disposed page, the click on the new page would not change it. Expecting "Macro1" and index 5 comes from the same assertions made on a single default host, so the only new thing under test is that a second host behaves like the first.

I considered putting the new steps into the existing tests instead of writing new methods. That would make the firmware test and the mode test longer, and a failure would mix two causes: a single host going wrong, or the change between hosts going wrong. Separate methods keep the failure names meaningful. I also considered a small helper that starts a host and waits for a mark. There are only a few such waits, and the file writes every wait inline, so a helper would only hide the button names the reader needs to see.

Edge cases matter mostly in the waits. ProgramHost.WaitFor polls, so a check like "btnF1 marked" in the fresh host cannot pass by luck if the mode had leaked: under mode 3 F1 stays unmarked and the wait fails. The same holds for the second test, where a leaked mode "2" would keep btnA marked and the Assert.False would catch it. Every host stays in its own `using` block, as the existing comment demands, so disposal runs before the next start. Parallel runs remain off at the assembly level, which these tests need just as much as the old ones.

Take the sequence mode 3 followed by a default host. Today no test checks what happens, and if the mode leaked, btnF1 would stay unmarked and no test would notice unless the firmware test happened to run next. With the new test, the second host's wait on btnF1 fails for a leaked mode and passes when the host starts over. Another case is unplugged followed by plugged. Today the unplugged host is the last thing the first test checks. With the new block, keyBoardPage must exist again and labFW must read "F/W 1.2.3".

The header comment should say this too. It already lists shared state as the reason for running tests one at a time. I will add a sentence saying that hosts started one after another must each begin from their own settings, so that a reader knows the new tests exist on purpose. No existing assertion is loosened or removed. The mode-4 comment stays accurate, and every new expectation reuses a value already asserted elsewhere in the file.

@@ -4,6 +4,8 @@
  * names. Without one, only the no-device page is built. A mode change from
  * StandInKeyboard.Instance must move the marks without user action. Parallel tests are turned off
  * because every host shares ProgramHost.Root and static state such as KeyBoardMain.KeyCom.
+ * Hosts started one after another must each begin from their own settings, so nothing a host
+ * shows may be left over from the host before it.
  */
 using System.IO;
 using System.Linq;
@@ -40,6 +42,14 @@
                 // update button.
                 Assert.Null(host.Form.keyBoardPage);
                 Assert.Equal("检查更新", host.Ui(() => host.Form.notDevicePage.Get<PictureBoxEx>("BtnUpdate").ToolTipText));
+            }
+            // Plugging the keyboard back in for the next host must bring the keyboard page back.
+            using (ProgramHost host = new ProgramHost())
+            {
+                KeyBoardMain page = host.Form.keyBoardPage;
+                Assert.Null(host.Form.notDevicePage);
+                Assert.Equal("F/W 1.2.3", host.Ui(() => page.Get<System.Windows.Forms.Label>("labFW").Text));
+                Assert.Equal(6, host.Ui(() => page.Get<MyComboBox>("myComTypeBox").Items.Count));
             }
         }
 
@@ -84,6 +94,47 @@
                 StandInKeyboard.Instance.SetMode(4);
                 // Only the removal of the F3 mark is checked for mode 4.
                 ProgramHost.WaitFor(() => !page.Get<ImageButton>("btnF3").Marked());
+                // Going back to mode 3 must put the F3 mark back.
+                StandInKeyboard.Instance.SetMode(3);
+                ProgramHost.WaitFor(() => page.Get<ImageButton>("btnF3").Marked());
+            }
+        }
+
+        [Fact]
+        public void AModeChangeDoesNotOutliveItsHost()
+        {
+            using (ProgramHost host = new ProgramHost())
+            {
+                KeyBoardMain page = host.Form.keyBoardPage;
+                ProgramHost.WaitFor(() => page.Get<ImageButton>("btnF1").Marked());
+                StandInKeyboard.Instance.SetMode(3);
+                ProgramHost.WaitFor(() => page.Get<ImageButton>("btnF3").Marked());
+            }
+            // A fresh host starts over at btnF1 no matter which mode the last host ended in.
+            using (ProgramHost host = new ProgramHost())
+            {
+                KeyBoardMain page = host.Form.keyBoardPage;
+                ProgramHost.WaitFor(() => page.Get<ImageButton>("btnF1").Marked());
+            }
+        }
+
+        [Fact]
+        public void AFreshHostAfterAModeTwoHostReadsTheKeyboardAgain()
+        {
+            using (ProgramHost host = new ProgramHost(mode: "2", fresh: false))
+            {
+                KeyBoardMain page = host.Form.keyBoardPage;
+                ProgramHost.WaitFor(() => page.Get<ImageButton>("btnA").Marked());
+            }
+            using (ProgramHost host = new ProgramHost())
+            {
+                KeyBoardMain page = host.Form.keyBoardPage;
+                ProgramHost.WaitFor(() => page.Get<ImageButton>("btnF1").Marked());
+                Assert.False(page.Get<ImageButton>("btnA").Marked());
+                // KeyCom is static, so it must follow this host's page and show its macro name.
+                host.Ui(() => page.Get<ImageButton>("btnF12").UserClick());
+                Assert.Equal("Macro1", KeyBoardMain.KeyCom.UsingText);
+                Assert.Equal(5, host.Ui(() => page.Get<MyComboBox>("myComTypeBox").SelectedIndex));
             }
         }
     }
